The unit window's comment promises that the HP and MP bars animate, but today every update makes the filled bars and the HP/MP numbers jump straight to the new value. During combat this makes damage and healing easy to miss, because a hit simply replaces one number with another. When the same unit's window is refreshed, the filled bars should slide from the old value to the new one, with the numbers counting along. Switching to a different unit should still show its values at once. Sequences should be able to wait for a slide to finish, or skip it.

Right now `UpdateWindow` works out `CurHP` and `CurMP` from the unit or from the temporary override. It then writes the text, such as `CurHP.ToString().PadLeft(3, ' ') + "/" + max`, and sets `HPBarFull` and `MPBarFull` to `Mathf.Min(CurHP * 4, 396)` in one step. Nothing remembers what the bar showed before, so nothing can move between the old value and the new one. The comment above the method, "Animate bars depending on unit HP percentage", does not describe what the code does. The window has no per-frame logic at all, only `Awake` and `Start`.

Take a unit with 20 of 30 HP that is hit down to 12. Today the full bar changes from 80 to 48 wide in a single frame, and the text changes from " 20/ 30" to " 12/ 30". `ResolveCombatRound` calls `Show(kv.Key, false)` after each exchange, so a whole combat round appears as a series of instant snaps. That is the weakness I want to fix.

The window has to hold two values per stat: the value it is drawing now and the value it is moving towards. It also needs a rate, so the slide takes a predictable amount of time. I will add `displayedHP`/`displayedMP`, `targetHP`/`targetMP` and `hpRate`/`mpRate`. A public `barAnimationDuration` holds the length of the slide. `InterfaceScene` builds windows with `AddComponent`, so the default of 0.5 seconds in the field initialiser applies to those windows without any extra setup. A value of zero or less means snap, which gives designers a way to switch the slide off.

Each step moves the drawn value along at a fixed rate. When a new target arrives, the rate is set to |target − displayed| / duration, and a per-frame `Update` moves the value with `Mathf.MoveTowards`. Compared with lerping by a fraction each frame, this slide has a definite end: `MoveTowards` returns exactly the target once the remaining gap is within one step. That exact equality is what tells me the slide is over. If a second hit lands mid-slide, the new rate is measured from the current drawn position, so the bar turns smoothly and still arrives one duration later. For the example above with a 0.5 s duration the rate is 8 / 0.5 = 16 points per second. The bar shrinks from 80 to 48 wide over half a second, and the number counts down 20, 19 … 12.

I considered a coroutine started from `UpdateWindow`. A coroutine would need to be stopped and restarted every time a new target arrives. It would also die if anything disabled the game object. A small `Update` that returns early while nothing is moving is simpler and cannot leave a stale coroutine running. I use `Time.deltaTime`, so the slide runs on the same clock as the window's Animator fade.

Deciding when not to animate matters as much as animating. The same window object is reused for whichever unit of its team is shown. When a different unit appears, sliding from the previous unit's HP would show a change that never happened. I keep a private `AnimatedUnit`, separate from `CurrentUnit`, and snap whenever the incoming unit differs from it. I snap as well on first use, when the drawn values are still NaN, and when the duration is not positive. `CurrentUnit` cannot serve this purpose. The static `Show` only assigns it after `UpdateWindow` returns. `UpdateWindow` is also public and may be called directly, for instance from cursor inspection, in which case `CurrentUnit` is never set.

I considered snapping whenever the window had been hidden, but rejected it. `Show(unit, true)` calls `HideAll` right before showing the same window again in the same frame. Exclusive shows, which `NextTurn`, `SelectTarget` and the combat scape controller use, would then never animate. Hiding only fades the Animator. The object stays active, so `Update` keeps running and a hidden window catches up on its own.

The text must not change at rest. While sliding, the drawn value is fractional, so I show `Mathf.RoundToInt(displayed)`. Once the drawn value equals the target, I show `target.ToString()`, exactly as the current line does, so a settled window reads character for character as before. The maximum half of the string does not move. I keep it as `hpMaxText`/`mpMaxText`, built from the same `Mathf.FloorToInt(unit.GetStat(StatType.HP, true))` expression, so the texts can be rebuilt every frame without calling back into the unit. The padding stays `PadLeft(3, ' ')` on both halves.

Only the filled bars slide. `HPBar`/`MPBar` are sized from the maximum stat, and the empty backing bars copy them, so they still update immediately. The status background width is derived from them and also does not depend on the animated value. The window therefore does not resize from frame to frame during a slide. The width formula for the filled bars keeps its `* 4` scale and its 396 cap. It now reads the drawn value instead of `CurHP`.

Callers need a way to coordinate with the slide, which is the other half of the request. Per window, an `IsBarAnimating` check reports whether either drawn value still differs from its target, and a `FinishBarAnimation` method jumps both drawn values to their targets and redraws. `IsBarAnimating` guards on `AnimatedUnit` first. Both values start as NaN, and NaN never equals itself, so without the guard a window that has never shown a unit would report a slide in progress. At the static level, `AnyBarsAnimating` and `FinishAllBarAnimations` walk the canvas windows the same way `HideAll` does. Combat code can then wait for the bars to settle before moving on, or skip the slide when the player hurries.

On edge cases: if the unit is destroyed mid-slide, Unity's overloaded equality makes `AnimatedUnit` compare equal to null. `Update` then stops and `FinishBarAnimation` does nothing, which avoids touching a dead unit. A slide to 0 HP works like any other. Equal old and new values give a rate of 0, and the values are already equal, so nothing moves. Temporary overrides passed through `Show` become targets like any other value. When an enemy window is previewed with `tempHP` and later refreshed with the real value, the bar slides between the two.

Existing calls need nothing new. Every `Show`, `HideAll`, `HideAllExcept` and `HideWindow` call keeps its signature and visibility behaviour. The first time each window shows a unit it still appears instantly. The only visible difference is that refreshing the same unit now slides. The comment above `UpdateWindow` will describe the slide.

A test should check four things. Showing a unit, then showing it again with HP lower by 8 and a 0.5 s duration, draws a value strictly between old and new after a quarter of a second, and exactly the new value with its original text after half a second. Switching to another unit draws its values immediately. `FinishAllBarAnimations` makes `AnyBarsAnimating` return false within the same frame. With a duration of 0, output matches the old immediate behaviour.

@@ -40,6 +40,24 @@
 	
 	private Unit CurrentUnit;
 
+	// How long, in seconds, the filled HP and MP bars take to slide from their old value to a new one.
+	// Zero or less makes the bars jump straight to the new value.
+	public float barAnimationDuration = 0.5f;
+
+	// The unit whose values the bars are drawing or sliding towards.
+	// Kept apart from CurrentUnit, which is only set by the static Show.
+	private Unit AnimatedUnit;
+
+	// Values currently drawn by the bars and texts, and the values they are sliding towards
+	private float displayedHP = float.NaN, displayedMP = float.NaN;
+	private float targetHP = float.NaN, targetMP = float.NaN;
+
+	// Points per second, picked whenever a new target is set so both bars arrive together
+	private float hpRate, mpRate;
+
+	// The "/max" part of the HP and MP texts, kept so the texts can be rebuilt while sliding
+	private string hpMaxText, mpMaxText;
+
 	void Awake()
 	{
 		// Only reports missing references. Execution continues, so later updates still fail on the
@@ -57,6 +75,19 @@
 	void Start()
 	{
 		gameObject.SetActive (true);
+	}
+
+	void Update()
+	{
+		// Nothing to slide until a unit has been shown, or once the bars have arrived
+		if(!IsBarAnimating())
+			return;
+
+		float step = Time.deltaTime;
+		displayedHP = Mathf.MoveTowards(displayedHP, targetHP, hpRate * step);
+		displayedMP = Mathf.MoveTowards(displayedMP, targetMP, mpRate * step);
+
+		ApplyBarValues();
 	}
 
 	// Update the unit window with the unit's info
@@ -149,6 +180,26 @@
 		}
 	}
 
+	// True while any unit window is still sliding its bars, so sequences can wait for them
+	public static bool AnyBarsAnimating()
+	{
+		foreach(UnitWindow window in Singleton<UserInterfaceManager>.Instance.canvas.GetComponentsInChildren<UnitWindow>())
+		{
+			if(window.IsBarAnimating())
+				return true;
+		}
+		return false;
+	}
+
+	// Make every unit window jump its bars straight to their latest values
+	public static void FinishAllBarAnimations()
+	{
+		foreach(UnitWindow window in Singleton<UserInterfaceManager>.Instance.canvas.GetComponentsInChildren<UnitWindow>())
+		{
+			window.FinishBarAnimation();
+		}
+	}
+
 	// Fade in/out unit window
 	public void Show(bool enabled)
 	{
@@ -173,7 +224,8 @@
 		}
 	}
 
-	// Animate bars depending on unit HP percentage
+	// Update the window with the unit's info. The filled bars and current HP/MP numbers slide to the
+	// new values when the same unit is shown again, and jump straight there for a different unit.
 	public void UpdateWindow(Unit unit, float tempHP = float.NaN, float tempMP = float.NaN)
 	{
 		// If there's no unit for some reason, abandon all hope
@@ -195,15 +247,16 @@
 		//Don't show the leader icon if this isn't the leader
 		LeaderSignOBJ.SetActive(unit.IsLeader);
 
-		// Update the HP and MP texts
-		unitHP.text = CurHP.ToString().PadLeft(3, ' ') + "/" + Mathf.FloorToInt(unit.GetStat(StatType.HP, true)).ToString().PadLeft(3, ' ');
-		unitMP.text = CurMP.ToString().PadLeft(3, ' ') + "/" + Mathf.FloorToInt(unit.GetStat(StatType.MP, true)).ToString().PadLeft(3, ' ');
+		// Keep the max part of the HP and MP texts; the current part is drawn along with the bars
+		hpMaxText = "/" + Mathf.FloorToInt(unit.GetStat(StatType.HP, true)).ToString().PadLeft(3, ' ');
+		mpMaxText = "/" + Mathf.FloorToInt(unit.GetStat(StatType.MP, true)).ToString().PadLeft(3, ' ');
 
 		// Update bar sizes
 		HPBar.rectTransform.sizeDelta = new Vector2(Mathf.Min(Mathf.FloorToInt(unit.GetStat(StatType.HP, true)) * 4, 396), HPBar.rectTransform.sizeDelta.y);
 		MPBar.rectTransform.sizeDelta = new Vector2(Mathf.Min(Mathf.FloorToInt(unit.GetStat(StatType.MP, true)) * 4, 396), MPBar.rectTransform.sizeDelta.y);
-		HPBarFull.rectTransform.sizeDelta = new Vector2(Mathf.Min(CurHP * 4, 396), HPBarFull.rectTransform.sizeDelta.y);
-		MPBarFull.rectTransform.sizeDelta = new Vector2(Mathf.Min((CurMP) * 4, 396), MPBarFull.rectTransform.sizeDelta.y);
+
+		// The filled bars and the current values in the texts slide towards the new HP and MP
+		SetBarTargets(unit, CurHP, CurMP);
 
 		// The empty backing bar copies the max-stat bar's width, so it is drawn at full length
 		// behind the current-value bar.
@@ -227,4 +280,64 @@
 
 	}
 
+	// True while either bar is still sliding towards its latest value
+	public bool IsBarAnimating()
+	{
+		return AnimatedUnit != null && (displayedHP != targetHP || displayedMP != targetMP);
+	}
+
+	// Jump the bars straight to their latest values, skipping what is left of the slide
+	public void FinishBarAnimation()
+	{
+		if(AnimatedUnit == null)
+			return;
+
+		displayedHP = targetHP;
+		displayedMP = targetMP;
+		ApplyBarValues();
+	}
+
+	// Point the bars at new values. A different unit, the first unit ever shown, or a zero duration
+	// jumps straight there; the same unit slides from whatever is drawn right now.
+	private void SetBarTargets(Unit unit, float hp, float mp)
+	{
+		bool snap = unit != AnimatedUnit || barAnimationDuration <= 0f
+			|| float.IsNaN(displayedHP) || float.IsNaN(displayedMP);
+
+		AnimatedUnit = unit;
+		targetHP = hp;
+		targetMP = mp;
+
+		if(snap)
+		{
+			displayedHP = hp;
+			displayedMP = mp;
+		}
+		else
+		{
+			// Measured from the current position, so a new hit mid-slide still takes one duration
+			hpRate = Mathf.Abs(targetHP - displayedHP) / barAnimationDuration;
+			mpRate = Mathf.Abs(targetMP - displayedMP) / barAnimationDuration;
+		}
+
+		ApplyBarValues();
+	}
+
+	// Draw the current HP and MP values into the texts and the filled bars
+	private void ApplyBarValues()
+	{
+		unitHP.text = FormatValue(displayedHP, targetHP) + hpMaxText;
+		unitMP.text = FormatValue(displayedMP, targetMP) + mpMaxText;
+
+		HPBarFull.rectTransform.sizeDelta = new Vector2(Mathf.Min(displayedHP * 4, 396), HPBarFull.rectTransform.sizeDelta.y);
+		MPBarFull.rectTransform.sizeDelta = new Vector2(Mathf.Min(displayedMP * 4, 396), MPBarFull.rectTransform.sizeDelta.y);
+	}
+
+	// While sliding, show whole numbers; once arrived, show the value exactly as it was passed in
+	private static string FormatValue(float displayed, float target)
+	{
+		string value = (displayed == target) ? target.ToString() : Mathf.RoundToInt(displayed).ToString();
+		return value.PadLeft(3, ' ');
+	}
+
 }
